Filling an attribute set is harder to follow than it should be. One method body sets up the attribute valorizator, knows how an existing attribute is matched, and decides whether the result still has to be added, with a running commentary between the statements. The private getter's name also swaps the words of its own type. Please simplify this so that the main loop reads as a short sequence of steps and each rule is stated once, in one place. This is a readability cleanup only: configurations and groups must be filled exactly as they are today.

The loop that fills a set does three small jobs at once. It relies on an `AttributeValorizator` that is built and then given its `AttributeDatasGetter` in a second statement. It looks up the attribute already present by descriptor `Id`, casting the result. After valorizing, it compares the two references and adds the result only if it differs from what was found. None of this is wrong, but the rules live in comments wedged between statements, so the sequence find, valorize, add is hard to see.

The field makes it slightly worse. Its type is `AttributeSetDatasGetter`, yet it is called `setAttributeDatasGetter`, which reads like a setter or like a getter for something named a set attribute. The object belongs to the attribute set, so `attributeSetDatasGetter` is the name that matches. The field is private, so the rename cannot reach a derived class, and the only places that mention it are the declaration, the constructor assignment and the point where it is handed to the valorizator.

I want three private helpers, each owning one rule. `CreateAttributeValorizator` returns a valorizator with its getter already attached, `FindExistingAttribute` holds the lookup by `Id` together with the cast, and `AddIfNew` holds the comparison and the add. The explanations that matter, namely why matching goes by `Id` and why an attribute updated in place is not added again, move into the summaries of the helpers that implement them. The loop then needs no commentary about those rules.

The more obvious extraction would be the whole loop body as one method taking the pair. I prefer not to do that. The loop declares `attributeData` with `var`, and the type of `attributeData.Value` is never spelled out here, so such a method would have to name a type that the loop currently has no need to know. It would also only move the mixture elsewhere. Leaving the `Valorize` call in the loop keeps the central step in view, with the lookup before it and the add after it.

Another tempting step is to build the attribute valorizator once in the constructor and keep it in a field instead of the getter. That would change its lifetime: today a fresh one is made for each fill, from `Context` and `rootValorizator` as they stand at that moment. The constructor comment speaks of clone-based valorizators, so that timing probably matters somewhere. I keep one valorizator per fill and one getter per constructed instance, exactly as now. The object initializer in the helper is only shorthand for the same construction followed by the same assignment.

Order deserves the same care. The descriptors are fetched before the attribute valorizator is created, and I leave it that way, so if either step throws, the other has or has not run just as it does today. Inside the loop, lookup, valorization and add also keep their sequence for every pair.

Take a set that has no attribute for a given descriptor. The lookup presumably gives null, `Valorize` receives that null and, say, returns a new attribute A. At present A differs from null, so `set.AddAttribute(A)` runs; with the helpers, `AddIfNew(set, null, A)` makes the same comparison and the same call. Now fill again, with A found by its `Id` and updated in place, so `Valorize` returns A itself. A compared with A is no difference, and nothing is added either before or after. Should `Valorize` return a different instance B while A exists, B is passed to `AddAttribute` in both forms.

The comparison stays `valorizedAttribute != existingAttribute` between two values of type `Attribute`, with the same operand order, so whatever that operator means for the type still applies. I add no null handling: if both are null nothing is added, and a null result against an existing attribute still goes to `AddAttribute`, as today. The cast remains a hard cast, so an unexpected type still fails at the lookup. The two helpers that touch only their arguments are static, which makes it plain that they depend on no valorizator state.

`ConfigurationValorizator` and `GroupValorizator` both call `FillAttributes` with a descriptor and a set, and those calls need no adjustment. A test worth having would fill the same set twice from the same descriptors, then check that each attribute appears once, that the second pass keeps the instance from the first whenever `Valorize` returns it, and that a descriptor without a match gets its attribute added. It should pass equally on the present code, which is the point of this cleanup.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Helper object used to retrieve the associated data of a set
         /// </summary>
-        private readonly AttributeSetDatasGetter setAttributeDatasGetter;
+        private readonly AttributeSetDatasGetter attributeSetDatasGetter;
 
 
         /// <summary>
@@ -29,7 +29,7 @@
         {
             // Built from the context given to this constructor, so each clone-based valorizator
             // has its own getter.
-            setAttributeDatasGetter = new AttributeSetDatasGetter(myValorizationContext);
+            attributeSetDatasGetter = new AttributeSetDatasGetter(myValorizationContext);
             
         }
 
@@ -48,29 +48,50 @@
             var attributeDescriptors = setDescriptor.GetAttributeDescriptors();
 
             // - get an attribute valorizator
-            AttributeValorizator attributeValorizator = new AttributeValorizator(Context, rootValorizator);
-            // One attribute valorizator and one getter are shared across all attributes of the
-            // set.
-            attributeValorizator.AttributeDatasGetter = setAttributeDatasGetter;
+            AttributeValorizator attributeValorizator = CreateAttributeValorizator();
             
             // - process each attribute descriptor
             foreach (var attributeData in attributeDescriptors)
             {
                 IExtendedAttributeDescriptor attributeDescriptor = attributeData.Key;
-                // Attributes are matched to existing ones by descriptor Id, so repeated fills
-                // update values instead of duplicating them.
-                Attribute existingAttribute = (Attribute)set.GetAttribute(attributeDescriptor.Id);
+                Attribute existingAttribute = FindExistingAttribute(set, attributeDescriptor);
                 // The descriptor's value from the attribute pair is passed along with the existing
                 // attribute.
                 Attribute valorizedAttribute = attributeValorizator.Valorize(existingAttribute, attributeDescriptor, attributeData.Value);
 
-                // - new attribute, add it
-                if (valorizedAttribute != existingAttribute)
-                {
-                    // Only added when the valorizator returned a new instance; an existing
-                    // attribute updated in place is already in the set.
-                    set.AddAttribute(valorizedAttribute);
-                }
+                AddIfNew(set, existingAttribute, valorizedAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Create the valorizator, and its getter, shared across all attributes of a set
+        /// </summary>
+        private AttributeValorizator CreateAttributeValorizator()
+        {
+            return new AttributeValorizator(Context, rootValorizator)
+            {
+                AttributeDatasGetter = attributeSetDatasGetter
+            };
+        }
+
+        /// <summary>
+        /// Find the attribute already held by the set for a descriptor. Matching is done by
+        /// descriptor Id, so repeated fills update values instead of duplicating them.
+        /// </summary>
+        private static Attribute FindExistingAttribute(AttributeSet set, IExtendedAttributeDescriptor attributeDescriptor)
+        {
+            return (Attribute)set.GetAttribute(attributeDescriptor.Id);
+        }
+
+        /// <summary>
+        /// Add the valorized attribute when the valorizator returned a new instance; an
+        /// existing attribute updated in place is already in the set.
+        /// </summary>
+        private static void AddIfNew(AttributeSet set, Attribute existingAttribute, Attribute valorizedAttribute)
+        {
+            if (valorizedAttribute != existingAttribute)
+            {
+                set.AddAttribute(valorizedAttribute);
             }
         }
     }
